Superscript and subscript can both be switched on in the toolbar at once, so both buttons look checked for the same text, which makes no sense. Switching one on should switch the other off, both on the buttons and in the edited text.

SetSup and SetSub each flip their own Check object and forward the resulting flag to RichText. Neither looks at the other, and the summary above SetSup says so outright. If subscript is lit and the user clicks superscript, _supmarkCheck becomes active, _submarkCheck stays active, and the target receives only SetSupMark(true). Nothing tells it that subscript should end. Text cannot sensibly be raised and lowered at once, so the toolbar shows a contradictory state, and what the text looks like depends on how the target resolves it.

I want the handlers themselves to enforce the exclusion. When a click is about to turn one mark on and the other is lit, the other's check goes dark and the target gets an explicit false for it, before the clicked mark is flipped and sent. Only hiding the other check would fix the buttons while leaving the target uninformed. Relying on the target to drop the opposite mark is probably possible, but it would leave the buttons wrong until something refreshes them. Clearing first also means the last call the target sees is the one the user asked for, which matters if it treats the two marks as one setting.

With subscript lit and superscript dark, a superscript click today leaves both lit and sends SetSupMark(true). Afterwards it leaves only superscript lit and sends SetSubMark(false), then SetSupMark(true). With both dark, the same click still sends just SetSupMark(true). Turning a lit mark off never touches the other one, so if both happen to be lit already, a click on superscript clears superscript alone and subscript remains.

The summary has to change, since it describes the independence being removed. A test should pin the order of calls and the final check states in both directions, that switching a mark off sends nothing about its counterpart, and that without a target the checks still exclude each other, because the calls go through ?. while SetActive does not.

@@ -411,17 +411,29 @@
         }
 
         /// <summary>
-        /// Superscript and subscript flags toggle independently here, and neither handler clears
-        /// the other.
+        /// Superscript and subscript exclude each other. Turning one on first clears the other, on
+        /// its button and on the target. Turning one off leaves the other alone.
         /// </summary>
         private void SetSup()
         {
+            if (!_supmarkCheck.activeInHierarchy && _submarkCheck.activeInHierarchy)
+            {
+                _submarkCheck.SetActive(false);
+                RichText?.SetSubMark(false);
+            }
+
             _supmarkCheck.SetActive(!_supmarkCheck.activeInHierarchy);
             RichText?.SetSupMark(_supmarkCheck.activeInHierarchy);
         }
 
         private void SetSub()
         {
+            if (!_submarkCheck.activeInHierarchy && _supmarkCheck.activeInHierarchy)
+            {
+                _supmarkCheck.SetActive(false);
+                RichText?.SetSupMark(false);
+            }
+
             _submarkCheck.SetActive(!_submarkCheck.activeInHierarchy);
             RichText?.SetSubMark(_submarkCheck.activeInHierarchy);
         }
